The tests check that a file created on the user's desktop shows up in the Show Desktop Icons list. Nothing checks the same for the shared desktop, and nothing checks that a deleted file leaves the list. Either could break without any test failing. Add cases for a file created on the shared desktop and for a file deleted from a desktop. They should use the same ten-second patience as the existing watcher test.

One of the two watcher tests today, AFileCreatedOnTheUserDesktopIsAddedToTheList, starts the program and writes new.txt into _user. It then calls ShowDesktopIcons again and again until a row named new.txt appears. It fails once the Stopwatch passes 10000 milliseconds and sleeps 100 milliseconds between tries. The list draws on two folders, _user and _shared, as the first test's four rows show. So the watcher side is covered for only one of the two folders, and only for creation. A list that never picks up a new shared file, or keeps a row for a file that is gone, passes every test in the class.

Both new cases need the same poll as the existing test, and copying that loop into each would make three copies of it. So I move the loop into a static helper beside ShowDesktopIcons. It takes the program, a check on the rows and the failure message. It shows the list, closes it and tries again exactly as the loop does now, with the same 10000 ms bound and 100 ms sleep. The existing test then calls the helper with the same check, rows.Any(r => r[0] == "new.txt"), and the same message, "new.txt not listed". Its check neither loosens nor changes. I keep the check as a Func over string[][] rather than a file name, because the deletion case waits for the absence of a row, not its presence.

The shared-desktop case mirrors the user one. It starts the program, writes new.txt into _shared and waits until a row has that name. The deletion case removes a.txt from _user after Start. Through the helper it waits until no row is named a.txt, failing with "a.txt still listed". I delete a.txt rather than a shared file. The constructor puts c.txt only on the user desktop and b.txt only on the shared one, so none of these is a duplicate name that could hide a stale row. I leave .hidden.txt alone, since it is never listed anyway. Each test gets a fresh pair of desktops from the constructor, so deleting a.txt in one test does not affect the others.

For an example, take the deletion test right after Start. Under a working program the list first reads a.txt, b.txt, c.txt. Once the watcher sees the deletion it reads b.txt, c.txt, and the check passes. If the program never drops the row, every show still yields a.txt first. After about ten seconds the assertion fails with "a.txt still listed". For the shared case, the rows go from a.txt, b.txt, c.txt to a.txt, b.txt, c.txt, new.txt, assuming the list keeps sorting by name.

One thing to keep in mind is that the list may well be rebuilt each time the window opens. In that case these cases cover the reading of both folders more than the watcher itself. That matches the existing user-desktop test, which has the same shape, so the new cases are no weaker than what is already there.

@@ -84,6 +84,17 @@
             });
         }
 
+        /// <summary>Shows the list again until its rows pass the check, for up to ten seconds.</summary>
+        static void WaitForRows(ITrayProgram program, Func<string[][], bool> check, string message)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!check(ShowDesktopIcons(program)))
+            {
+                Assert.True(watch.ElapsedMilliseconds < 10000, message);
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void ShowDesktopIconsListsBothDesktopsVisibleFilesByName()
         {
@@ -101,12 +112,27 @@
 
             MakeFile(_user, "new.txt");
 
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!ShowDesktopIcons(program).Any(r => r[0] == "new.txt"))
-            {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "new.txt not listed");
-                Thread.Sleep(100);
-            }
+            WaitForRows(program, rows => rows.Any(r => r[0] == "new.txt"), "new.txt not listed");
+        }
+
+        [Fact]
+        public void AFileCreatedOnTheSharedDesktopIsAddedToTheList()
+        {
+            ITrayProgram program = Start();
+
+            MakeFile(_shared, "new.txt");
+
+            WaitForRows(program, rows => rows.Any(r => r[0] == "new.txt"), "new.txt not listed");
+        }
+
+        [Fact]
+        public void AFileDeletedFromADesktopIsRemovedFromTheList()
+        {
+            ITrayProgram program = Start();
+
+            File.Delete(Path.Combine(_user, "a.txt"));
+
+            WaitForRows(program, rows => rows.All(r => r[0] != "a.txt"), "a.txt still listed");
         }
 
         [Fact]
